The army corps bulletin panel only tells the player that the text is too long after the confirm button is pressed. Until then an over-long bulletin looks exactly like a valid one, so a player can write a long message and only then learn that it must be cut, with nothing showing when it is short enough. The panel should show while typing that the bulletin is over the limit and give the existing warning as the text goes over, then look normal again once it fits. The limit, the warning wording and what confirm sends stay as they are.

The length rule for the bulletin lives in a single place today: the confirm branch of OnClickUIButton. It reads mUIInputBulletin.value.Length, compares it with 20, and if the text is longer it calls AddDisplayWarmingText and returns before SendArmyChangeNotice. That protects the send, but it is the only moment at which the panel says anything about length. In OnInitSceneData the input gets its placeholder and the current bulletin, and nothing is attached to it that would react to later typing.

The cost falls on the player. Take a bulletin of 25 plain letters. Under the present lines the 21st letter appears just like the 20th, and so do the rest. Pressing confirm makes the comparison 25 > 20, the warning shows, and the panel stays open. The player then deletes some letters by guesswork. At 22 letters the box still looks no different, and another press gives the same warning. Only a further press at 20 or fewer goes through.

What I want is for the same rule to be evaluated whenever the text changes, with a visible state that matches it. UIInput offers an onChange list for this, and activeTextColor together with label gives me a way to show the state without a new object in the prefab. With the same 25 letters, the 21st one turns the text red and brings up the warning once. Letters 22 to 25 change nothing further. Deleting back to 20 restores the normal color, so the player sees exactly when the bulletin fits.

One alternative is to cap the input itself so that a 21st character never gets in. I don't like it here: a pasted message would be cut silently, and a stored bulletin that is already longer might be shortened merely by opening the editor. Another is a counter such as 23/20 beside the box, which is nicer but needs a label in the prefab and probably a new localized string. Color plus the existing message needs neither, and a counter can still come later.

I also consider polling the value in the per-frame update. It would work, but it does a comparison every frame for something that changes only on a keystroke. The change callback says the same thing more directly. I remove the callback in OnOnDestroy, behind a check on the input, because the panel can be torn down without the component ever having been found, or after Unity has already destroyed it.

The rule must not exist twice. If typing and confirming each had their own comparison, they could drift apart, and a red text that confirm accepts would be worse than no hint at all. So the comparison moves into one method with a named limit, the warning call moves into another, and both paths use them. The confirm branch keeps its order: an over-long text shows the warning and returns, and anything else goes on to SendArmyChangeNotice with the same arguments.

The unit of the limit stays string.Length. An emoji made of two code units still counts as two, so ten such emoji fit and an eleventh takes the length to 22. Counting what the player perceives as characters would be friendlier, but the server probably has its own idea of the limit and I have no grounds to loosen ours. The live hint simply agrees with confirm. The placeholder is still outside the check, since only the typed value is read.

The warning needs a rule about repetition. If it fired on every change while the text is too long, typing ten extra letters would stack up ten messages. I therefore remember whether the last check found the text too long, and act only when that answer flips. Someone who hovers around the boundary, deleting the 21st letter and typing it again, does get the message again. That seems right, because each time the text has just gone over the limit. Pressing confirm with long text warns regardless of the remembered state, as it does now.

Opening the panel is a separate case. The stored bulletin may be over 20 already, perhaps set under other rules. It should show in red at once, because confirming it would be refused, but a popup before the player has touched anything would be noise. So the first refresh runs after the value is assigned and without the warning, and only then do I subscribe to the change list. That order also keeps the assignment of the stored text from counting as typing.

The normal color has to come from the input, not from a constant, because the prefab decides it. I read activeTextColor before the first refresh, so what is restored later is what the panel started with. As I understand NGUI, the input redraws its label before it runs onChange, so setting activeTextColor alone would leave the color one keystroke behind. For that reason I set the label's color as well, and later redraws pick up the same value from activeTextColor. When the text never goes over the limit, neither color is touched.

Some things still need checking in the running game. If the prefab already sets a character limit of 20 or less on the input, the red state cannot be reached by typing, though the existing confirm check suggests that it doesn't. The red should also be legible on the panel's background. Callers are unaffected: HRLogicMainUI opens the panel by its type through MainShowScene, and neither the class name nor its overrides change. The comments that describe the panel and the click handler should mention the live check, since both now tell only part of the story.

A test should pin the boundary and the transitions. With 20 letters the color is normal and no warning appears, and adding one gives red and exactly one warning. Going on to 25 adds no further warning, and going back to 20 restores the original color. Opening with a stored bulletin of 21 letters shows red with no warning, and confirming it unchanged warns and leaves the panel open. Confirming 20 letters still sends that text and closes the panel.

@@ -2,6 +2,8 @@
  * Pop-up panel for editing the army corps bulletin. On init it fills the input with the current
  * bulletin and sets a localized placeholder. On confirm it sends the text to HRLogicArmyCorp with
  * the return-notification name that HRLogicArmyCorpBoxManager stored when the panel was opened.
+ * While the player types, text over the length limit is shown in a warning color, and the warning
+ * message appears each time the text goes over the limit.
  */
 using UnityEngine;
 using ZalveFen;
@@ -9,6 +11,19 @@
 public class HRSceneArmyAnnouncementEditor : GTScene
 {
 	private UIInput mUIInputBulletin;
+
+    // Longest bulletin that can be sent, measured with string.Length.
+    private const int MaxBulletinLength = 20;
+
+    // Text color while the typed bulletin is over the limit.
+    private static readonly Color OverLimitTextColor = new Color(1f, 0.3f, 0.3f);
+
+    // Text color the input came with, restored once the bulletin fits again.
+    private Color mNormalTextColor;
+
+    // Result of the last length check, so that only a change of state is acted on.
+    private bool mIsBulletinTooLong = false;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -23,6 +38,10 @@
     {
         base.OnOnDestroy();
         StopAllCoroutines();
+        if (mUIInputBulletin != null)
+        {
+            EventDelegate.Remove(mUIInputBulletin.onChange, OnBulletinChanged);
+        }
     }
 
     protected override void OnUpdate()
@@ -42,8 +61,8 @@
 
     /// <summary>
     /// Any button closes the panel, including confirm once the text has been sent. The only case
-    /// that keeps the panel open is input longer than 20 characters: it shows a warning and returns
-    /// first.
+    /// that keeps the panel open is input longer than MaxBulletinLength: it shows a warning and
+    /// returns first. The same check also runs while the player types, see RefreshBulletinState.
     /// </summary>
     protected override void OnClickUIButton(GameObject click)
     {
@@ -58,11 +77,9 @@
                 str = mUIInputBulletin.value;
 
             }
-            // The limit is measured with string.Length, in UTF-16 code units, on the typed value
-            // only, so the placeholder is never checked against it.
-            if (mUIInputBulletin.value.Length > 20)
+            if (IsBulletinTooLong())
             {
-                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize( "UIEliteDuplicateRewardThree106"));
+                ShowBulletinTooLongWarning();
                 return;
             }
             HRLogicArmyCorp.GetInstance().SendArmyChangeNotice(str, HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneRetunFunctinon());
@@ -107,10 +124,62 @@
                 string Text = PLocalization.Localize("UIArmyCorpDeclarationEditor6");
 				Input.defaultText = Text;
                 Input.value =HRLogicArmyCorp.GetInstance().GetSelfArmyCorpData().Bulletin; 
+
+                // The stored bulletin may already be too long. It is then marked at once, but the
+                // warning message waits until the player changes the text or confirms.
+                mNormalTextColor = Input.activeTextColor;
+                RefreshBulletinState(false);
+                EventDelegate.Add(Input.onChange, OnBulletinChanged);
             }
         }
     }
     //函数定义--------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The limit is measured with string.Length, in UTF-16 code units, on the typed value only, so
+    /// the placeholder is never checked against it.
+    /// </summary>
+    private bool IsBulletinTooLong()
+    {
+        return mUIInputBulletin.value.Length > MaxBulletinLength;
+    }
+
+    private void ShowBulletinTooLongWarning()
+    {
+        HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize( "UIEliteDuplicateRewardThree106"));
+    }
+
+    private void OnBulletinChanged()
+    {
+        RefreshBulletinState(true);
+    }
+
+    /// <summary>
+    /// Matches the text color to the length check. Nothing happens while the result stays the same,
+    /// so typing on past the limit does not repeat the warning.
+    /// </summary>
+    private void RefreshBulletinState(bool showWarning)
+    {
+        bool isTooLong = IsBulletinTooLong();
+        if (isTooLong == mIsBulletinTooLong)
+        {
+            return;
+        }
+        mIsBulletinTooLong = isTooLong;
+
+        // The label is already drawn when onChange runs, so it is recolored here as well.
+        Color textColor = isTooLong ? OverLimitTextColor : mNormalTextColor;
+        mUIInputBulletin.activeTextColor = textColor;
+        if (mUIInputBulletin.label != null)
+        {
+            mUIInputBulletin.label.color = textColor;
+        }
+
+        if (isTooLong && showWarning)
+        {
+            ShowBulletinTooLongWarning();
+        }
+    }
 
     //消息注册
     private void RegisterMessage()
